A login bonus reward created from plain item data never carries its ship, crew or parts model, even when the code creating it already has the master for that reward. Such a reward can only show the item's own name and has nothing to give a ship, crew or parts icon. It should be possible to supply the masters along with the item data and get the matching model. Callers also need to ask any reward whether the model for its type is really present, because IsItem only reflects the type. Rewards created the existing ways must stay as they are.

The overload that takes only ItemData says of itself that it never builds a ship, crew or parts model. For a reward of one of those types the matching field stays null, and GetItemName falls back to the item's own Name. Its comment on IsItem adds that the flag ends up false for exactly those three types. So a ship reward made this way announces that it is not a plain item, yet holds no ship.

That matters because the get popup passes model.ship, model.crew and model.parts straight to the Init of the matching icon, with the long-press detail mode. A reward without its sub-model gives that call a null. How Init treats null still has to be checked, but at best there is nothing useful to draw. The header says the popup reads Type and these fields to choose an icon, so the fields are meant to be trustworthy.

The cause is simply that ItemData alone has no input from which a ship, crew or parts model could come. The bonus-item payloads are different: the doc comment on the constructor that follows speaks of a matching info block which must be non-null for that type. Plain item data goes in without such a block, so the missing knowledge has to come from the caller. A caller that has already looked up the master has no way to pass it on today.

I want a second overload that takes the ItemData plus a ShipMasterModel, a CrewMasterModel and a PartsMasterModel. It chains to the existing ItemData constructor, so Type and IsItem are settled exactly as now, and then turns the master that matches Type into the sub-model. ShipModel, CrewModel and PartsModel already accept a master in this class, so no new conversion is needed. Masters that do not match Type are ignored.

I considered giving the existing constructor three optional parameters. That would work at source level, but it changes the signature of a constructor whose documented behaviour is to build nothing, and it makes leaving out a master too easy to overlook. A separate overload keeps the plain form as it is, and whoever picks the longer form has to state each of the three arguments, even if one is null.

I also considered one overload per kind of master. A caller walking a mixed list of rewards would then have to branch on the type before constructing, which is the very decision this class makes everywhere else. Having the constructor look the masters up itself is worse, since it would tie a simple wrapper to wherever masters are stored. Passing all three and letting Type choose keeps the decision in one place and the lookup outside.

Take a Ship reward whose own Name is "Reward A", with a ship master whose model has the Name "Ship A". Today only the ItemData form is available for it: ship is null, IsItem is false, and GetItemName gives "Reward A". With the new overload and that master, ship is built, IsItem is still false, and GetItemName gives "Ship A", because the name comes from the sub-model once the matching field has been built.

Now take the same reward with a null ship master, or with only a crew master supplied. The result equals today's: ship stays null, crew stays null too, and the name is "Reward A". I prefer that to throwing, because a lookup that finds nothing is an ordinary outcome for a caller and the item's own name is a usable fallback. It does mean that callers need a way to notice it, and IsItem cannot serve, since it is false in both the filled and the empty case.

That is the reason for HasSubModel. It looks at Type and reports whether the field for that type is non-null; for every other type it returns false. I compute it on each read instead of storing a flag, because ship, crew and parts are public fields and can be assigned after construction. In the two Ship examples it gives true with the master and false without it. For a plain item it is false while IsItem is true.

I leave IsItem alone. It would be tempting to turn it true when the sub-model is missing, so that the popup would fall back to the plain icon by itself, but that would alter what existing rewards report, and the flag is described purely in terms of type. The two answers are separate questions, and I want the comments to say so. Adopting the new property in the popup is a later step of its own.

The placeholder constructor deserves a word. It creates all three sub-models, empty, and sets IsItem true without looking at Type. HasSubModel does look at Type there, so it can only be true if the placeholder's Type happens to name a ship, crew or parts. It also cannot tell an empty model from a real one. That is acceptable for dummy data, but it should be written down. The header, the field comment and the ItemData comment need matching updates too, because each describes which constructors fill the fields.

Tests should pin the Ship, Crew and Parts types each with their own master: the right field is filled, the other two stay null, IsItem is false and HasSubModel is true. A second group should pass a null or mismatched master and expect the same fields and name as the plain ItemData form, with HasSubModel false. One ordinary item type with all three masters supplied should keep every field null and IsItem true. Finally, setting ship to null on a filled ship reward should turn HasSubModel false, which guards the choice to compute it.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ItemModel for a login bonus reward. For ship, crew and parts rewards it also attaches
- * the matching ship, crew or parts model, built from one of several server payload types. The four
- * bonus-item payload constructors build that sub-model, but the ItemData overload does not. IsItem
+ * the matching ship, crew or parts model, built from one of several server payload types. The
+ * bonus-item payload constructors build that sub-model. The plain ItemData overload does not, but a
+ * second one also takes the masters and builds the sub-model from the matching one. HasSubModel
+ * tells whether the sub-model that matches Type is there. IsItem
  * marks rewards of any other type. The get popup reads Type and these fields to choose between a
  * middle icon and a plain item icon.
  */
@@ -10,15 +12,17 @@
 	public class LoginBonusItemModel : ItemModel
 	{
 		/// <summary>
-		/// Only the field that matches Type is filled by the payload constructors. The other two
-		/// stay null because the fields have no initializer.
+		/// Only the field that matches Type is filled by the payload constructors, and by the
+		/// overload that takes masters when it is given the matching one. The other two stay null
+		/// because the fields have no initializer.
 		/// </summary>
 		public ShipModel			ship;
 		public CrewModel			crew;
 		public PartsModel			parts;
 		/// <summary>
 		/// Placeholder reward for dummy data: all three sub-models exist but are empty, and IsItem
-		/// is set true without looking at Type.
+		/// is set true without looking at Type. HasSubModel does look at Type, so here it is true
+		/// only if Type names a ship, crew or parts, even though the model is empty.
 		/// </summary>
 		public LoginBonusItemModel()
 		{
@@ -29,23 +33,58 @@
 		}
 		/// <summary>
 		/// This overload never builds a ship, crew or parts model, so those fields stay null for
-		/// such types and GetItemName falls back to the item's own Name.
+		/// such types and GetItemName falls back to the item's own Name. Use the overload that also
+		/// takes masters to have the matching field filled.
 		/// </summary>
 		public LoginBonusItemModel(VELBEVEX.Network.Common.ItemData data) : base(data)
 		{
 			// IsItem starts false and only the default branch sets it back to true, so it ends up
-			// false for exactly the ship, crew and parts types.
-			IsItem = false;
-			switch ((ItemType)Type)
-			{
-			case ItemType.Ship:
-				break;
-			case ItemType.Crew:
-				break;
-			case ItemType.Parts:
-				break;
-			default:
-				IsItem = true;
+			// false for exactly the ship, crew and parts types, with or without a sub-model.
+			IsItem = false;
+			switch ((ItemType)Type)
+			{
+			case ItemType.Ship:
+				break;
+			case ItemType.Crew:
+				break;
+			case ItemType.Parts:
+				break;
+			default:
+				IsItem = true;
+				break;
+			}
+		}
+		/// <summary>
+		/// Plain item data together with masters the caller has already looked up. The master that
+		/// matches Type becomes the ship, crew or parts model and the others are ignored. Any master
+		/// may be null; if the matching one is, its field stays null as in the overload above.
+		/// </summary>
+		public LoginBonusItemModel(
+			VELBEVEX.Network.Common.ItemData data,
+			ShipMasterModel shipMaster,
+			CrewMasterModel crewMaster,
+			PartsMasterModel partsMaster) : this(data)
+		{
+			// IsItem is already settled by the chained constructor.
+			switch ((ItemType)Type)
+			{
+			case ItemType.Ship:
+				if (shipMaster != null)
+				{
+					ship = new ShipModel(shipMaster);
+				}
+				break;
+			case ItemType.Crew:
+				if (crewMaster != null)
+				{
+					crew = new CrewModel(crewMaster);
+				}
+				break;
+			case ItemType.Parts:
+				if (partsMaster != null)
+				{
+					parts = new PartsModel(partsMaster);
+				}
 				break;
 			}
 		}
@@ -176,6 +215,28 @@
 			}
 		}
 		public bool IsItem { get; private set; }
+		/// <summary>
+		/// True when the ship, crew or parts model that matches Type is present. IsItem only speaks
+		/// of the type, so a reward can have both false: a ship, crew or parts without its model.
+		/// Worked out on each read because the fields are public and may be set later.
+		/// </summary>
+		public bool HasSubModel
+		{
+			get
+			{
+				switch ((ItemType)Type)
+				{
+				case ItemType.Ship:
+					return ship != null;
+				case ItemType.Crew:
+					return crew != null;
+				case ItemType.Parts:
+					return parts != null;
+				default:
+					return false;
+				}
+			}
+		}
 		/// <summary>
 		/// Ship, crew and parts rewards take their name from the sub-model when the matching field
 		/// has been built; otherwise, and for other types, the item's own Name is used.
